The check boxes for account 490 turnovers and for account summary totals always start with the same fixed preset. Code that opens this report should be able to choose, separately for each box, whether it starts preset or blank. If nothing is chosen, both must start as they do today.

A99 registers the check boxes through WARS. For "druk_490" and "druk_syn" it passes the literals "=" and "1" as operator and value, while "pozabil" and "dru" pass the empty oper and equal. The pair "=" and "1" probably makes a box open ticked, though how WARS treats it still has to be checked in the base class. Because the literals sit directly in the two calls, code that opens the report has no way to ask for a blank start. A caller that wants a printout without the 490 turnovers therefore has to rely on the user changing the box each time.

I am adding two public bool fields, zaznaczDruk490 and zaznaczDrukSyn, both initialised to true. A99 turns each one into an operator and a value just before the WARS calls. When a field is false, its box gets oper and equal, exactly what the "pozabil" and "dru" boxes already pass, so the blank state is one that WARS already receives from this method. I considered parameters on A99 itself, but its short name suggests that the report framework probably calls it by that name without arguments. Fields leave that signature alone, and two of them are needed because the boxes are independent.

With both fields left at true, the "druk_490" call still passes "=" and "1", and so does "druk_syn". With zaznaczDruk490 set to false, the "druk_490" call passes two empty strings where it passes "=" and "1" today, while "druk_syn" keeps "=" and "1". The keys, the captions and the order of the calls do not change.

The fields have to be set before A99 runs, since a later assignment does not affect boxes that are already registered, and the comment on them says so. The comment above the two calls claims that they always pass "=" and "1", so it has to be reworded. A test should pin down the operator and value passed for both boxes with the defaults, and then with each field set to false alone, to catch the two being swapped.

@@ -8,6 +8,11 @@
 {
 	public partial class ANALKONTZL3WODY : QualaTro.Algor.ReportBase
 	{
+		// Whether the "druk_490" and "druk_syn" check boxes start with the preset "=" and "1".
+		// Set these before A99 runs; a later change does not affect boxes already registered.
+		public bool zaznaczDruk490 = true;
+		public bool zaznaczDrukSyn = true;
+
 		public void A99()
 		{
 			choiceList         = ("");
@@ -34,10 +39,14 @@
 			// equal keep their empty strings.
 			WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "konto", "s.konto", "konto", widocznosc, "Konto księgowe", foreColor, "255;119;81", backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 			WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "pozabil", "", "", 1, "Konta pozabilansowe", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-			// This call and the next pass "=" and "1" as operator and value, where the other check
-			// boxes pass the empty oper and equal.
-			WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "druk_490", "", "", 1, "Drukować obroty konta 490", foreColor, backColor1, backColor2, gradientStyle, "=", "1", lessThen, greaterThen);
-			WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "druk_syn", "", "", 1, "Drukować sumy zbiorcze kont", foreColor, backColor1, backColor2, gradientStyle, "=", "1", lessThen, greaterThen);
+			// The next two check boxes pass "=" and "1" as operator and value unless their field is
+			// false; then they pass the empty oper and equal, as the other check boxes do.
+			string oper490     = zaznaczDruk490 ? "=" : oper;
+			string equal490    = zaznaczDruk490 ? "1" : equal;
+			string operSyn     = zaznaczDrukSyn ? "=" : oper;
+			string equalSyn    = zaznaczDrukSyn ? "1" : equal;
+			WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "druk_490", "", "", 1, "Drukować obroty konta 490", foreColor, backColor1, backColor2, gradientStyle, oper490, equal490, lessThen, greaterThen);
+			WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "druk_syn", "", "", 1, "Drukować sumy zbiorcze kont", foreColor, backColor1, backColor2, gradientStyle, operSyn, equalSyn, lessThen, greaterThen);
 			WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "dru", "", "", 1, "Drukować opis w jednej linii", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 			ComboRokMc(true);
 			ComboRokMc2(true);
